The choices for driving the current output carry no useful explanation: four have only a dash as description, two say none is available, and "Distance " ends in a stray blank. Each choice should say what the output follows, so users can pick confidently.

The list holds six items, and each one builds a LocalizedString from a resource name, a key, an identifier, a display text and one more string. That last string is a dash for level, distance, electronic temperature and relative echo amplitude, and "no description available" for the two diagnostics items. I read it as the item's description, which its own wording strongly suggests. So the placeholders tell a user nothing, and they are not even the same placeholder throughout. The display text "Distance " also ends in a blank, unlike the other five.

I want one short sentence per item, all built the same way, naming the value the current output follows. Merely unifying the placeholders would tidy the list but still leave the user without help. Rewording the display texts is the other route, but apart from the stray blank they are readable, and longer labels would sit badly in a selection list. A brief comment beside the items and a line in the header should keep later additions in the same form.

For raw value 32856 the item now has text "Distance " and description "-"; afterwards it has "Distance" and "The current output follows the distance." For 773 the text "Analog output adv. diagnostics 1" stays, while "no description available" becomes a sentence about analog output 1 of the advanced diagnostics. Positions, raw values, keys and identifiers all stay, so the dataset parameter attributes that refer to this type by typeof need no change.

These strings are probably fallbacks for entries in DeviceModelResources. If that resource holds its own text under DistanceX with the same blank, it still has to be checked there. The new sentences contain no braces, so the empty argument arrays remain correct. A test should pin the six raw values in order, and check that no display text has outer blanks and no description is a placeholder.

@@ -2,6 +2,9 @@
  * Lists the six values a current output can be driven from, as an EnumItemsList for the EDD list
  * framework. The nested uint enum and GetList carry the same raw values, one by name and one as
  * literals, and GetList creates a new list per call.
+ *
+ * Every item has a display text and a one-sentence description that names the value the current
+ * output follows.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -38,12 +41,15 @@
       // its member.
       EnumItemsList enumList = new EnumItemsList(new IEnumListItem[]
       {
-        new EnumListItem(0, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "542b45dd-1cea-c6e0-d297-c81cf7d4e406", "Level linearized", "-", new object[0])),
-        new EnumListItem(1, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "d6d4d5ec-33ea-afbf-cfbe-d30f01d6cff8", "Distance ", "-", new object[0])),
-        new EnumListItem(2, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "aba6b3c2-e5d4-94b4-9423-3c8c6149217d", "Electronic temperature", "-", new object[0])),
-        new EnumListItem(3, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "8693beb3-02c4-77a4-a824-178048434a80", "Relative echo amplitude", "-", new object[0])),
-        new EnumListItem(4, 773, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "6872b2b6-1ed8-94a2-b872-b8efd65b4348", "Analog output adv. diagnostics 1", "no description available", new object[0])),
-        new EnumListItem(5, 774, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "6872b2b6-1ed8-94a2-b872-b8efd65c4349", "Analog output adv. diagnostics 2", "no description available", new object[0]))
+        // The fifth LocalizedString argument describes the item. Write it as one full sentence that
+        // starts the same way for every item, and keep display texts free of leading or trailing
+        // blanks.
+        new EnumListItem(0, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "542b45dd-1cea-c6e0-d297-c81cf7d4e406", "Level linearized", "The current output follows the linearized level.", new object[0])),
+        new EnumListItem(1, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "d6d4d5ec-33ea-afbf-cfbe-d30f01d6cff8", "Distance", "The current output follows the distance.", new object[0])),
+        new EnumListItem(2, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "aba6b3c2-e5d4-94b4-9423-3c8c6149217d", "Electronic temperature", "The current output follows the electronic temperature.", new object[0])),
+        new EnumListItem(3, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "8693beb3-02c4-77a4-a824-178048434a80", "Relative echo amplitude", "The current output follows the relative echo amplitude.", new object[0])),
+        new EnumListItem(4, 773, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_1", "6872b2b6-1ed8-94a2-b872-b8efd65b4348", "Analog output adv. diagnostics 1", "The current output follows analog output 1 of the advanced diagnostics.", new object[0])),
+        new EnumListItem(5, 774, new LocalizedString("DeviceModelResources", "AnalogOutputAdvDiagnosticsX_2", "6872b2b6-1ed8-94a2-b872-b8efd65c4349", "Analog output adv. diagnostics 2", "The current output follows analog output 2 of the advanced diagnostics.", new object[0]))
       });
 
       return enumList;
